The on-screen console draws every collected message in one list, so a handful of errors is easily buried under ordinary log output, and on a device the only way to find them is to scroll. Let the person reading the console show or hide plain messages, warnings and errors separately, and see how many of each there are. Everything should be visible by default, and hiding must not discard any message.

At present `Window` walks `CurrentLog` and draws a `GUILayout.TextArea` for each entry. The switch on `item.type` only decides the colour: red for `LogType.Error` and `LogType.Exception`, yellow for `LogType.Warning`, white for everything else. Colour helps once an entry is on screen, but it does nothing for one that sits far down the scroll view. Each entry also carries its stack trace, so a few chatty plain messages are enough to push an error out of sight.

The switch already sorts entries into the three groups a reader cares about, so I want the filter to follow exactly that grouping. Three bool fields, all starting true, say which groups are drawn, and each case picks its own flag and increments its own counter. An assert falls into the default case today and is drawn white, so it goes with the plain messages; moving it to the errors would change its colour or make the filter disagree with what is seen. Filtering while drawing is better than dropping messages as they arrive, because a hidden entry stays in `CurrentLog` and comes back when its group is switched on again.

Where the toggles go matters. The natural spot is above the scroll view, but in immediate-mode GUI a toggle changes its value in the middle of a mouse event, after the layout pass has already counted the controls. Switching a group on there would make the loop ask for more text areas than were laid out, which can raise a layout error. Drawing the row after `EndScrollView` means a new value is first used by the next layout pass. It also lets the counts gathered in the loop go straight into the labels without a second walk over the list, and the row comes after the content colour is reset to white, so it is not tinted by the last entry.

Take a list of one error, one warning and four plain messages. The present lines draw six text areas. The new lines draw the same six by default, with `Log (4)`, `Warning (1)` and `Error (1)` underneath. With plain messages and warnings switched off, only the red entry is drawn and the three labels keep their numbers, because counting happens before the hidden entries are skipped. With all three off, the scroll view is empty but the row remains, so the reader can always get back.

The one visible difference at the defaults is that the button row takes a little height from the bottom of the window. The choices are plain instance fields, so they last as long as the component and are not saved. A check should pin down that the defaults draw every entry in the same order and colours, that an exception follows the error toggle and an assert the plain one, and that switching a group off and on again brings its entries back without a layout error.

@@ -43,6 +43,13 @@
 	}
 	
 	private Vector2 scrollPos;
+	
+	/// <summary>
+	/// Which kinds of entries Window draws. Hidden entries stay in CurrentLog and are still counted.
+	/// </summary>
+	private bool showLog = true;
+	private bool showWarning = true;
+	private bool showError = true;
 	
 	private static DebugLogTest m_ins;
 	
@@ -175,9 +182,13 @@
 
 	void Window(int _windowID)
 	{
+		int logCount = 0;
+		int warningCount = 0;
+		int errorCount = 0;
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		foreach(LogMsg item in CurrentLog)
 		{
+			bool show;
 			switch(item.type)
 			{
 			case LogType.Error:
@@ -185,18 +196,33 @@
 				// The content color is set per entry and reset to white after the loop, so later
 				// GUI elements are not tinted.
 				GUI.contentColor = Color.red;
+				errorCount++;
+				show = showError;
 				break;
 			case LogType.Warning:
 				GUI.contentColor = Color.yellow;
+				warningCount++;
+				show = showWarning;
 				break;
 			default:
 				GUI.contentColor = Color.white;
+				logCount++;
+				show = showLog;
 				break;
 			}
+			if(!show)continue;
 			GUILayout.TextArea(item.message + "\n" + item.stackTrace);
 		}
 		GUI.contentColor = Color.white;
 		GUILayout.EndScrollView();
+
+		// Drawn after the entries so that a changed filter first applies in the next layout pass;
+		// above them it would change the number of controls in the middle of an event.
+		GUILayout.BeginHorizontal();
+		showLog = GUILayout.Toggle(showLog, "Log (" + logCount + ")", GUI.skin.button);
+		showWarning = GUILayout.Toggle(showWarning, "Warning (" + warningCount + ")", GUI.skin.button);
+		showError = GUILayout.Toggle(showError, "Error (" + errorCount + ")", GUI.skin.button);
+		GUILayout.EndHorizontal();
 
 	}
 
